In the double straight stair dialog, picking a top level works out the riser height, span and slope more than once: once while the dependent lists are still being refilled, and again straight afterwards from the same values. Opening the dialog repeats that whole sequence a second time. Each level or riser-count pick, and the initial calculation on opening, should work these figures out a single time, once the lists have settled, so the dialog responds faster. The displayed values must stay the same. A floor-height notice that currently appears twice during that initial calculation should appear once.

The cost here sits in the chain of control events, not in any single calculation. ComputeRiserTreadInfo reloads the riser counts and selects the first one. That selection raises drpRisersNumber_SelectedIndexChanged, which refills the tread depths and selects the first of those. The new text then raises drpTreadDepth_TextChanged, which calls ComputeStairsSpanSlope. When control comes back to ComputeRiserTreadInfo, it computes the riser height, writes it, and calls ComputeStairsSpanSlope once more.

So one top-level pick makes two complete passes over the three boxes, and the riser height box is assigned three times. Each complete pass fetches both levels, converts both elevations, resolves the beam option and reads the tread depth box twice, once for the span and once for the slope. Nothing changes between the two passes, so the first is pure waste.

Opening the dialog doubles this. InitializeData calls the base-level handler directly. Its own comment says that selecting the first top level raises drpTopLevels_SelectedIndexChanged, which runs ComputeRiserTreadInfo. InitializeData then calls ComputeRiserTreadInfo explicitly, to cover the case where that selection does not happen. In the ordinary case the riser list is loaded twice and the figures are computed four times before the saved form data is applied. The command code creates and shows a new form for this stair, so that cost is paid each time it does so.

Take a floor height of 3000, a first riser count of 20 and a first tread depth of 260, with the OutSide beam option. Under the present lines, the tread depth event writes 150, 4940 and 30. ComputeRiserTreadInfo then writes 150 again, and its call to ComputeStairsSpanSlope writes 150, 4940 and 30 again. Under the new lines the lists settle first, and then 150, 4940 and 30 are each written once. On opening, the present sequence runs through all of that twice, and the new one runs through it once.

Riser-count picks have a smaller version of the same problem. The tread depth selection is cleared before the first entry is chosen. BeginLoad and EndLoad probably silence the clearing, but if EndLoad lets the change through, the blank text gives a depth of 0, which means a throwaway span of 0 and a slope of 90 before the real depth arrives. Computing after the lists are filled avoids that whatever those two calls do.

The remedy I choose is a single boolean, holdFollowUps, which is set while code is refilling controls whose events would otherwise start the calculation early. The rule is simple: whoever sets it runs the calculation afterwards. The tread depth handler and the top-level handler return at once while it is set. When a user types a tread depth or picks a top level, it is clear, so those actions behave as before.

Detaching and reattaching the event handlers would be the obvious alternative. I prefer not to, because the subscriptions are probably made in the designer part of the class, and repeating them by hand invites a handler attached twice or not at all. Skipping the work when the inputs match the last run is another option, but it needs remembered levels, counts and depths and a rule for when they go stale. The flag only orders work that already exists and stores no results.

The riser-count handler needs care because it runs in two situations. When the user picks a count, nobody else will compute, so the handler must do so itself. When ComputeRiserTreadInfo makes the selection, the caller computes. I therefore have the handler remember the flag's earlier value, restore it afterwards, and compute only if it was clear to begin with. The list filling moves into its own method, which lets the handler wrap it in try/finally without disturbing the body.

That try/finally matters. The filling code uses the selected item and the first width without checking them, so it can throw. If the flag stayed set after such a failure, typing a tread depth would silently stop updating the span and slope for the rest of the dialog's life. Restoring it in finally leaves the dialog no worse off than today, and the same pattern is used in InitializeData and ComputeRiserTreadInfo.

ComputeRiserTreadInfo already holds the floor height and the riser count, so sending it through ComputeStairsSpanSlope makes it fetch both levels and convert them again. I move the arithmetic and the three assignments into a private method that takes those two numbers. ComputeStairsSpanSlope keeps its signature, its early returns and its true result, and passes on the values it gathers. ComputeRiserTreadInfo calls the new method directly, still after its check for a count of 0.

Within that method the tread depth is read once and the riser height is used directly, where the present code reads it back from the text box. The value is rounded to a whole number before it is written, so formatting and parsing it should return the same number. Division by a tread depth of 0 still reaches Math.Atan as an infinite value and still shows 90. The boxes are assigned in the same order as before, in case something else listens to them.

In the first-run loop, the condition reads RisersNumberTotal on every turn, which probably means inspecting the selected item each time. The selected item is already in hand as entity, so its Step is read once before the loop. The strict bound stays, so a total of 20 still offers 1 to 19. The first-run list is now filled before the span is computed rather than after. That is safe because the span and slope use the total count and not the first run.

One effect is visible. When the first top level is selected during opening and the floor height has no matching setting, the present code shows its notice twice, and so does a level validation message. With one calculation it appears once. If no level lies above the base, the selection never happens and the explicit call reports the problem once, as it does now. I leave the LoadFormData calls outside the hold, since restoring saved values may depend on the handlers reacting normally.

A test should count the assignments to the span box. One top-level pick, one riser-count pick and one typed tread depth should each give a single calculation, and the three boxes should match today's figures, for instance 150, 4940 and 30 for the example above. With the Inside option the same example should give a span of 5200. It should also check that typing a depth straight after opening still updates the span, which proves the flag is released, and that an unmatched floor height produces one notice before the saved data is loaded.

@@ -24,6 +24,12 @@
 {
     public partial class T2DoubleStraightStairs : BaseStairsSetup, IStairsSetup, IStairsConfig
     {
+        /// <summary>
+        /// True while code is refilling controls whose change events would start the riser, span and
+        /// slope computation. Whoever sets it runs that computation once the controls have settled.
+        /// </summary>
+        private bool holdFollowUps = false;
+
         public T2DoubleStraightStairs()
         {
             InitializeComponent();
@@ -90,10 +96,18 @@
 
             // The handler is called directly so the top-level list is narrowed to levels above the
             // loaded base level. Selecting its first entry also raises
-            // drpTopLevels_SelectedIndexChanged.
-            drpBaseLevels_SelectedIndexChanged(drpBaseLevels, EventArgs.Empty);
-            // Computing once more here means the riser information is filled even when the
-            // top-level selection did not trigger it.
+            // drpTopLevels_SelectedIndexChanged, which is held back here.
+            holdFollowUps = true;
+            try
+            {
+                drpBaseLevels_SelectedIndexChanged(drpBaseLevels, EventArgs.Empty);
+            }
+            finally
+            {
+                holdFollowUps = false;
+            }
+            // The single computation for the initial levels. It runs whether or not a top level
+            // could be selected.
             ComputeRiserTreadInfo();
             LoadFormData();
             Execute();
@@ -163,7 +177,33 @@
 
         private void drpTopLevels_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (holdFollowUps)
+            {
+                return;
+            }
             ComputeRiserTreadInfo();
+        }
+
+        /// <summary>
+        /// Refills the lists that depend on the riser count, then computes the span and slope once.
+        /// When the selection comes from ComputeRiserTreadInfo, that method does the computing.
+        /// </summary>
+        private void drpRisersNumber_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool outerHold = holdFollowUps;
+            holdFollowUps = true;
+            try
+            {
+                LoadTreadDepthsAndFirstRun();
+            }
+            finally
+            {
+                holdFollowUps = outerHold;
+            }
+            if (!outerHold)
+            {
+                ComputeStairsSpanSlope();
+            }
         }
 
         /// <summary>
@@ -171,7 +211,7 @@
         /// tread-depth choices and its Step value gives the total riser count that the first-run
         /// list is built from.
         /// </summary>
-        private void drpRisersNumber_SelectedIndexChanged(object sender, EventArgs e)
+        private void LoadTreadDepthsAndFirstRun()
         {
             drpTreadDepth.BeginLoad();
             StairsConfigParams.StepWidthConfigItem entity = drpRisersNumber.SelectedItem as StairsConfigParams.StepWidthConfigItem;
@@ -193,7 +233,8 @@
                 drpTreadDepth.MaxValue = widths[0];
             }
             // Clearing the selection and then choosing index 0 after EndLoad changes the text.
-            // That raises drpTreadDepth_TextChanged, which recomputes the span and slope.
+            // drpTreadDepth_TextChanged ignores this while holdFollowUps is set, so the span and
+            // slope are computed only after both lists are filled.
             drpTreadDepth.SelectedIndex = -1;
             drpTreadDepth.EndLoad();
             if (drpTreadDepth.Items.Count > 0)
@@ -204,7 +245,8 @@
             drpRisersNumber1.Items.Clear();
             // The first run is offered 1 up to total minus 1 risers, so each run has at least one.
             // With a total of 20 the items are 1 to 19.
-            for (int i = 1; i < RisersNumberTotal; i++)
+            int riserTotal = entity.Step;
+            for (int i = 1; i < riserTotal; i++)
             {
                 drpRisersNumber1.Items.Add(new StairsConfigParams.StepWidthConfigItem(i, new int[0]));
             }
@@ -292,6 +334,10 @@
 
         private void drpTreadDepth_TextChanged(object sender, EventArgs e)
         {
+            if (holdFollowUps)
+            {
+                return;
+            }
             ComputeStairsSpanSlope();
         }
         /// <summary>
@@ -326,9 +372,19 @@
             }
             drpRisersNumber.SelectedIndex = -1;
             drpRisersNumber.EndLoad();
-            if (drpRisersNumber.Items.Count > 0)
-            {
-                drpRisersNumber.SelectedIndex = 0;
+            // Selecting a count refills the tread depths and the first-run counts. The figures are
+            // written once below, when those lists are complete.
+            holdFollowUps = true;
+            try
+            {
+                if (drpRisersNumber.Items.Count > 0)
+                {
+                    drpRisersNumber.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                holdFollowUps = false;
             }
             int riserNum = this.RisersNumberTotal;
             if (riserNum == 0)
@@ -336,11 +392,7 @@
                 MessageShowBase.Infomation("踏步数数据异常，请检查！");
                 return false;
             }
-            // Math.Round uses banker's rounding. For example, 3000 / 19 = 157.89 gives 158, and
-            // 3000 / 20 gives 150, while a result of 156.5 would round to 156.
-            double riserHeight = Math.Round(floorHeight / riserNum, 0);
-            this.txtRiserHeight.Text = riserHeight.ToString();
-            ComputeStairsSpanSlope();
+            ShowRiserSpanSlope(floorHeight, riserNum);
             return true;
         }
         /// <summary>
@@ -358,27 +410,31 @@
             Level topLevel = this.TopLevelR;
             if (baseLevel == null || topLevel == null) return false;
             double floorHeight = topLevel.Elevation.FromAPI() - baseLevel.Elevation.FromAPI();
+            ShowRiserSpanSlope(floorHeight, riserNum);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the riser height, span and slope boxes from a floor height and a riser count the
+        /// caller already has. The tread depth box is read only once.
+        /// </summary>
+        private void ShowRiserSpanSlope(double floorHeight, int riserNum)
+        {
+            // Math.Round uses banker's rounding. For example, 3000 / 19 = 157.89 gives 158, and
+            // 3000 / 20 gives 150, while a result of 156.5 would round to 156.
             double riserHeight = Math.Round(floorHeight / riserNum, 0);
-            this.txtRiserHeight.Text = riserHeight.ToString();
-            double span = 0;
+            double treadDepth = this.TreadDepth;
             // StairBeamOption only returns OutSide or Inside while a beam type is selected.
             // OutSide uses one tread fewer than the riser count. For example, 20 risers with a
             // depth of 260 gives 19 × 260 = 4940, and 5200 otherwise.
-            if (StairBeamOption == StairBeamOptions.OutSide)
-            {
-                span = (riserNum - 1) * TreadDepth;
-            }
-            else
-            {
-                span = riserNum * TreadDepth;
-            }
-            this.txtStairsSpan.Text = span.ToString();
-            // RiserHeight reads the text written just above, so that assignment must come first.
+            int treadNum = StairBeamOption == StairBeamOptions.OutSide ? riserNum - 1 : riserNum;
+            double span = treadNum * treadDepth;
             // For example, 150 / 260 gives about 29.98 degrees, shown as 30. A tread depth of 0
             // gives 90.
-            double value = Math.Atan(RiserHeight / TreadDepth);
+            double value = Math.Atan(riserHeight / treadDepth);
+            this.txtRiserHeight.Text = riserHeight.ToString();
+            this.txtStairsSpan.Text = span.ToString();
             this.txtStairsSlope.Text = Math.Round(value.ToAngle(), 1).ToString();
-            return true;
         }
 
 
